Every time the view model raises new deal totals, the deal summary control queues a separate call to the host's refreshSummary on the UI thread. When totals arrive faster than the UI thread can work, those calls pile up and the host redraws figures that are already out of date. While a refresh is still waiting to run, further totals should not add more work, and the host should then receive the newest four amounts. The last totals raised must always reach the host, still on the UI thread. Skipping superseded intermediate totals is acceptable.

The handler for ActRefreshSummary does one thing today: it wraps the four decimals in a new closure and hands that to Dispatcher.BeginInvoke. BeginInvoke does not wait, so whoever raises the event is never slowed down, and nothing limits how many of these calls sit in the dispatcher queue. Each one later runs refreshSummary with the amounts captured when it was queued. If the UI thread is busy with a grid update, every event raised meanwhile becomes one more host refresh to get through afterwards.

All but the last of those refreshes are wasted. The four amounts are passed as totals, not as increments, so a later set fully replaces an earlier one. Say three events arrive with buyAmount 100, 250 and 400 before the UI thread gets to any of them. The present lines call refreshSummary three times, with 100, 250 and 400 in turn. I want one call with 400. When a single event arrives with 100 and the UI thread is idle, both versions make exactly one call with 100, so the quiet case gains no delay.

The shape I settle on is a small pending slot: the handler stores the four amounts, and only if no delivery is already queued does it mark one as queued and call BeginInvoke. The delivery reads whatever the slot holds when it runs. I prefer this to a DispatcherTimer that throttles refreshes, because a timer needs an interval I would have to make up and would hold back the lone update as well. Lowering the dispatcher priority would only move the backlog behind other work without shrinking it. Comparing new totals with the last delivered ones would catch repeats but not a run of distinct values, and it would silence a repeat that the host receives today.

The comment in the handler says the event may come from whatever thread, so the slot needs a lock. A decimal is wider than a single atomic write, and the four amounts have to stay together; without the lock the host could be given a buy amount from one event and a sell amount from the next. The lock covers only a few assignments and the flag. Both BeginInvoke and refreshSummary stay outside it, so a slow host never blocks the thread that raises the event.

The moment at which the flag is cleared decides whether an update can be lost. The delivery copies the amounts and clears the flag in the same locked section, before it calls the host. An event raised before that section is included in the copy; an event raised after it finds the flag clear and queues a delivery of its own, even while refreshSummary is still running. Clearing it after the host call would let totals that arrive during the call sit in the slot until some later event. It also means that an exception thrown by the host cannot leave the flag set and stop all later refreshes.

What the host sees does change in one way: it may no longer be called once per event. The menu page table assigns refreshSummary to the host's Totals in an object initializer, and that method probably just displays the amounts, though it is worth checking that it neither counts nor accumulates its calls. The delegate's signature stays as it is, the call still goes through this control's dispatcher, and refreshSummary is still looked up when the delivery runs. I leave that invocation unguarded, as it is now. The file's opening comment describes the forwarding, so it should mention the merging too.

A test should raise several events while the dispatcher is held, then let it run and expect a single refreshSummary call carrying all four amounts of the last event. A second should raise an event from inside refreshSummary and expect one further call with the new amounts. A third should raise two events with the dispatcher drained in between and expect two calls in order.

@@ -2,7 +2,8 @@
  * Shows the deal summary grid and passes the view model's two events on to the host. The
  * constructor lays out the columns, binds the view model returned by Current(), then hooks two
  * events: ActOpenSummary turns a clicked column key into a view name for showSummary, and
- * ActRefreshSummary forwards four decimal totals to refreshSummary.
+ * ActRefreshSummary forwards four decimal totals to refreshSummary. Totals that arrive while a
+ * refresh is still queued replace the waiting ones, so the host gets only the newest.
  */
 using System;
 using Privirio.MeldaLia.Query.View;
@@ -22,6 +23,14 @@
         private DealSummaryViewModel dealSummaryViewModel = null;
         public RefreshSummary refreshSummary;
         public ShowSummary showSummary;
+        // Newest totals not yet passed to refreshSummary, and whether a call that will pass them
+        // is already queued. Any thread may raise the event, so use these only under totalsLock.
+        private readonly object totalsLock = new object();
+        private decimal pendingBuyAmount;
+        private decimal pendingSellAmount;
+        private decimal pendingTransBuyAmount;
+        private decimal pendingTransSellAmount;
+        private bool totalsQueued = false;
         public DealSummary()
         {
             InitializeComponent();
@@ -43,12 +52,19 @@
         }
         void dealSummaryViewModel_ActRefreshSummary(decimal buyAmount, decimal sellAmount, decimal transBuyAmount, decimal transSellAmount)
         {
+            lock (this.totalsLock)
+            {
+                this.pendingBuyAmount = buyAmount;
+                this.pendingSellAmount = sellAmount;
+                this.pendingTransBuyAmount = transBuyAmount;
+                this.pendingTransSellAmount = transSellAmount;
+                // The call already in the queue will pick up these totals.
+                if (this.totalsQueued) { return; }
+                this.totalsQueued = true;
+            }
             // BeginInvoke queues the call on this control's UI thread without waiting, so the
             // host's refreshSummary runs there whatever thread raised the event.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.refreshSummary(buyAmount, sellAmount, transBuyAmount, transSellAmount);
-            }), null);
+            this.Dispatcher.BeginInvoke(new Action(this.PassPendingTotals), null);
         }
 
         void dealSummaryViewModel_ActOpenSummary(string args)
@@ -61,5 +77,20 @@
                 if (args == "COID") { this.showSummary.Invoke("Deal"); }
             }
         }
+
+        private void PassPendingTotals()
+        {
+            decimal buyAmount, sellAmount, transBuyAmount, transSellAmount;
+            lock (this.totalsLock)
+            {
+                buyAmount = this.pendingBuyAmount;
+                sellAmount = this.pendingSellAmount;
+                transBuyAmount = this.pendingTransBuyAmount;
+                transSellAmount = this.pendingTransSellAmount;
+                // Cleared before the host runs, so totals raised meanwhile queue a new call.
+                this.totalsQueued = false;
+            }
+            this.refreshSummary(buyAmount, sellAmount, transBuyAmount, transSellAmount);
+        }
     }
 }
